The day-level report on the retail receiver page is opened with whatever the date and branch editors hold at that moment, not with the conditions that produced the rows in the grid. If someone changes a date after querying, the detail for a selected row covers a different range than the row itself, and the figures cannot be reconciled. The detail should always match the query behind the displayed rows. If no query has been run yet, it should face the same date and branch checks as a query. Pressing the button with no row selected should say so instead of doing nothing.

ShowDayDetail takes the selected row from the grid, but takes everything else from Form.SaveData() at the moment of the click. The row is therefore a product of the last query, while the dates and the branch come from the editors as they stand now. These two sources agree only as long as nobody touches the editors between querying and opening the detail. Nothing in the method notices when they have drifted apart.

The cause is that ShowData keeps no record of what it asked for. It reads the form data into a local variable, hands it to the pager, and forgets it. Once the method returns, this class has no way of telling which conditions belong to the rows on screen, so ShowDayDetail reads the form again and hopes for the best.

An example makes the mismatch concrete. Suppose the user queries 2024-03-01 to 2024-03-31, then sets the editors to 2024-04-01 and 2024-04-30 without querying again, and selects a row whose ktypeid is "00002". Today the detail page receives the April dates together with "00002", although the row on screen was computed for March. With the kept conditions it receives 2024-03-01, 2024-03-31 and "00002", which is what the row stands for.

The branch has the same problem in a worse form. If the user picks another branch after querying, the ktypeid still comes from a row found under the earlier branch, while the rest of the data names the new one. That combination may describe nothing at all, and the detail would probably come up empty or misleading. Keeping the whole set of form data, not just the two dates, covers this case and any other condition the form carries.

So I want ShowData to keep a copy of the form data when it refreshes the grid, and ShowDayDetail to start from that copy. I take the copy before the pager receives the data, because I do not know from this class whether the pager writes into the object it is given. A separate copy makes that question irrelevant, and the pager still gets the same object it gets today.

One alternative is to clear the grid whenever an editor changes, so that stale rows can never be selected. That would throw away a result the user may still be reading merely because they began preparing the next query, and it would need a handler on every condition. Another is to compare the editors with the kept data and refuse to open the detail when they differ. That forces a new query just to look into rows that are perfectly valid. Following the rows on screen is simpler and matches what someone clicking a row expects.

The moment at which the copy is replaced matters. ShowData returns early when a check fails, and it does so before it clears the grid, so the earlier rows remain visible. The kept conditions must remain too. I therefore replace them only after the checks have passed and the grid has been cleared, which keeps rows and conditions in step.

Take a user with March results on screen who sets the start date to 2024-05-10 and the end date to 2024-05-01 and presses the query button. The message 开始日期不能大于结束日期！ appears and the March rows stay. If the user now opens the detail, the present code passes the reversed May range along without any check, because ShowDayDetail performs none. With the new behaviour the detail opens for March, and the rejected input never leaves the page.

There is also the state before any query has succeeded. Normally the grid is probably empty then, so no row can be selected and the question does not arise. Whether the page definition can fill the grid by some other route still has to be checked, so I do not want to assume that a selected row implies a kept query. In that state I fall back to the current form data, which is today's source, but only after it has passed the checks a query has to pass.

That fallback is the reason the checks need to live in one place rather than inside ShowData. I move them into a private method that shows the message and reports whether the input is acceptable. The order, the message texts and the focus on the branch selector stay exactly as they are: missing start date, missing end date, reversed range, missing branch. ShowData only asks for the verdict and stops on a negative one, so the query button behaves as before for every input.

The detail page must not get hold of the kept object itself. ShowDayDetail writes ktypeid into the data and then assigns it to PageParams, after which another page owns it. If I passed the kept conditions directly, the first detail would leave its ktypeid behind in them, and the other page could alter them further. So each opening works on a fresh copy. Opening the detail for "00002" and then for "00003" gives two independent parameter sets that share the same dates and branch.

The silent return for a missing selection belongs to the same button and the same confusion. Today a click with no row selected has no visible effect, and the user cannot tell whether the report is slow, broken or waiting for something. A short message in the style of the existing ones settles that. I keep this test first, ahead of anything about dates, because without a row there is no entry to report on and a complaint about dates would point the wrong way.

As for the callers, the form attaches ShowData and ShowDayDetail to the Click events of its two buttons as ordinary event handlers. Both methods keep their names, signatures and accessibility, so that wiring keeps compiling and working. The comment at the top of the file describes the detail as carrying the query data, which is imprecise today, so I reword it to say where the data comes from and when changes in the editors take effect.

A test should first pin down the central case: query, change both dates and the branch, open the detail, and expect the queried values plus the ktypeid of the selected row. It should also cover a rejected query between a good one and the detail, expecting the good conditions, and two details opened in succession, expecting that the second carries its own ktypeid. A second successful query must replace the first one's conditions. Finally, a click without a selected row should show the message and open no page, and a selected row with no earlier query and an empty start date should show 请正确设置开始日期！ and likewise open nothing.

@@ -3,8 +3,9 @@
  * change clears the Employee and operate selectors. Outside IsJmOperator, the branch selector and
  * both dependent selectors are filtered to selfhelp=0 and seeded with a fixed value and text pair;
  * an IsJmOperator user is locked to the customer from the form data. ShowData validates the dates
- * and branch, then clears and refreshes the grid. ShowDayDetail opens a day-level report carrying
- * the query data plus the selected row's ktypeid.
+ * and branch, clears and refreshes the grid, and keeps a copy of the query data behind the rows.
+ * ShowDayDetail opens a day-level report from that copy plus the selected row's ktypeid, so later
+ * changes in the editors do not reach it until the next query.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,11 @@
         /// inside BranchGroup.
         /// </summary>
         private Selector.BCGroupControl _BCGroupTemp;
+        /// <summary>
+        /// Copy of the form data behind the rows in the grid; null until a query has passed its
+        /// checks. It is replaced by each successful query and never handed out itself.
+        /// </summary>
+        private IHashObject _shownQuery;
 
         public URetailReceiverReportAction(URetailReceiverReportForm form)
             : base(form)
@@ -107,48 +113,81 @@
         }
         internal void ShowData(object sender, EventArgs e)
         {
-            // Checks run in order and the first failure shows its message and stops; a start date
-            // later than the end date is caught only after both dates are present.
+            // A refused query leaves the earlier rows and their _shownQuery in place together.
+            if (!CheckQuery()) return;
+            // Earlier rows are cleared before the pager reloads with the current form data, which
+            // carries no _stat flag.
+            Form.GetControl<XWGrid>("grid").Clear();
+            IHashObject head = Form.SaveData();
+            // Copied before the pager gets head, so whatever happens to head later does not change
+            // the conditions kept for the day-level report.
+            _shownQuery = head.Clone();
+            Form.grid.Pager.Refresh(head);
+        }
+        internal void ShowDayDetail(object sender, EventArgs e)
+        {
+            IHashObject dr = Form.grid.SelectedRowData;
+            if (dr == null)
+            {
+                MessageBox.Show("请先选择一行数据后再查看日明细！");
+                return;
+            }
+            IHashObject head = GetDetailQuery();
+            if (head == null) return;
+            // The new page reports the range and branch of the displayed rows, narrowed to the
+            // ktypeid of the selected one.
+            head["ktypeid"] = dr["ktypeid"];
+            PageAction action = new UDayRetailReceiverReportAction();
+            action.PageParams = head;
+            action.ExecuteMDI();
+        }
+
+        /// <summary>
+        /// Returns the conditions for the day-level report as a copy the caller may change, or null
+        /// when there are none to use and a message has been shown.
+        /// </summary>
+        private IHashObject GetDetailQuery()
+        {
+            if (_shownQuery != null)
+            {
+                return _shownQuery.Clone();
+            }
+            // No query has been run yet, so the editors are the only source; they have to pass the
+            // same checks as a query.
+            if (!CheckQuery()) return null;
+            return Form.SaveData().Clone();
+        }
+
+        /// <summary>
+        /// Checks the dates and the branch in the editors. Checks run in order and the first
+        /// failure shows its message and returns false; a start date later than the end date is
+        /// caught only after both dates are present.
+        /// </summary>
+        private bool CheckQuery()
+        {
             if (Form.startdate.Value == null)
             {
                 MessageBox.Show("请正确设置开始日期！");
-                return;
+                return false;
             }
             if (Form.enddate.Value == null)
             {
                 MessageBox.Show("请正确设置结束日期！");
-                return;
+                return false;
             }
             if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
             {
                 MessageBox.Show("开始日期不能大于结束日期！");
-                return;
+                return false;
             }
             // A null Value with non-empty Text also counts as no branch.
             if (Branch.Text == "" || Branch.Value == null || Branch.Value.ToString() == "")
             {
                 MessageBox.Show("请先选择分支机构后再查询！");
                 Branch.Focus();
-                return;
+                return false;
             }
-            // Earlier rows are cleared before the pager reloads with the current form data, which
-            // carries no _stat flag.
-            Form.GetControl<XWGrid>("grid").Clear();
-            IHashObject head = Form.SaveData();
-            Form.grid.Pager.Refresh(head);
-        }
-        internal void ShowDayDetail(object sender, EventArgs e)
-        {
-            IHashObject dr = Form.grid.SelectedRowData;
-            if (dr == null) return;
-            // The new page gets a copy of the current query data with ktypeid taken from the
-            // selected row, so it reports the same range for that one entry; with no row selected,
-            // nothing opens.
-            PageAction action = new UDayRetailReceiverReportAction();
-            IHashObject head = Form.SaveData().Clone();
-            head["ktypeid"] = dr["ktypeid"];
-            action.PageParams = head;
-            action.ExecuteMDI();
+            return true;
         }
 
 
